Export and Import pass on the caller's FileInfo with whatever file state it has already cached. If someone reads Exists before an export, the same object still says the file is missing afterwards, and Length throws although the file is there. An import can likewise be handed an object that denies a file written a moment earlier.

The FileInfo should show the file's current state when either operation starts. After an export, successful or failed, it should show what is on disk. The generic Invoke should behave the same way for any FileInfo among its parameters. Null paths and null parameters must still be passed on as today.

Export pairs typeof(FileInfo) with the caller's path, calls InvokeFunc with the name "Export" and returns the result. Import does the same with its own name, and the generic Invoke hands its parameters straight through. None of the three does anything about the FileInfo itself, and that is where the trouble sits. A FileInfo reads the file's attributes once, the first time a property such as Exists or Length needs them, and then keeps answering from that snapshot until Refresh is called on it.

That behaviour clashes with what an export is for. A careful caller looks at path.Exists first to decide whether to overwrite something, and that look freezes the state. The operation then creates the file, and the caller's object never hears of it. Unless the handle refreshes the object itself, which I doubt and which should be checked, the caller gets a successful result next to a path object that contradicts it.

Take a path built for classes.xml in an empty folder. Exists gives false, Export writes 2048 bytes, and under the present lines Exists still gives false while Length throws a FileNotFoundException. With a refresh once the call has ended, the same object gives true and 2048. Nothing in the caller's code has to change for that, and the AlarmClassExportImportResult it receives comes from the same InvokeFunc call as before.

The import side has the mirror image. A caller checks Exists, gets false, writes the file by some other means and calls Import with the same object. Today the handle receives a FileInfo that says false about a file that is there. Whether the handle consults that flag is not something I can settle from these lines, but it probably looks at the object in some way, and there is no good reason to give it old data. Refreshing just before the call means it sees true.

Export needs the refresh before the call as well, not only after it. Someone may export, read Exists as true, delete the file through File.Delete and export again with the same object. The stale true could then be taken as a file that must not be overwritten. So Export refreshes on both sides of the call. Import only reads the file, so one refresh beforehand is enough, and the comment there that calls it the same shape as Export has to go because it stops being true.

The refresh after an export belongs in a finally block. An operation that throws half way may already have created or truncated the file, and that is exactly when a caller inspects the path to clean up. The exception itself still travels on unchanged: Refresh stores a failed lookup inside the FileInfo and reports it when a property is read, so I do not expect it to replace the error that matters.

I considered passing a fresh FileInfo built from the caller's path instead. That would give the handle current data, but the caller's own object would stay stale, which is the half of the problem people meet first. It would also alter which object the handle receives. Refreshing the object that was passed in solves both halves and keeps its identity. Asking callers to call Refresh themselves is the situation we have now, and it is easy to forget.

The generic Invoke deserves the same treatment, since the typed methods are described as shortcuts built the same way, and calling it with "Export" should not behave differently from calling Export. There is a catch: its parameters arrive as an IEnumerable, possibly a lazy one that creates new objects on every pass. Refreshing during one pass and letting the handle run another could touch different FileInfo objects. So I collect the parameters into a list once and use that list for both purposes. A sequence that fails while being enumerated now fails before the operation starts, which seems harmless. Because the operation name is arbitrary there, it refreshes on both sides.

Null handling must stay as it is. Export with a null path produces a pair with a null value, and the refresh simply skips any value that is not a FileInfo, so the null still reaches the handle with its declared type. If Invoke gets null parameters, it still passes null on rather than an empty list, because the handle may treat the two differently. I put the loop into one private helper that tolerates both cases, so that the three members share a single rule.

Tests should pin the caller's view with a handle whose export writes a file: read Exists first, export, then expect Exists to be true and Length to match. A second case should have the export write and then throw, expecting the same exception and a current FileInfo. For Import, the handle should record what Exists says on arrival after the file was created late. For Invoke, a lazy sequence should be enumerated exactly once, and null parameters should arrive as null.

@@ -4,6 +4,8 @@
  * handle into a wrapper and maps a null handle to null. The wrapper holds that one handle for its
  * whole life, and every member forwards to it. Export and Import each build a one-entry argument
  * list and call the operation by name, returning an AlarmClassExportImportResult wrapper.
+ * A FileInfo caches the file state it reads first, so Export and the generic Invoke refresh it
+ * before and after the call, and Import refreshes it before the call.
  */
 namespace Siemens.Engineering.SW.Alarm
 {
@@ -143,8 +145,23 @@
 		[System.Security.SecuritySafeCritical]
 		object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 		{
-			object res = this.m_InternalAccess.InvokeFunc<object>(name, parameters);
-			return res;
+			// Enumerated only once, so that the files refreshed here are the same objects that the
+			// handle receives. Null stays null.
+			IList<KeyValuePair<Type, object>> args = null;
+			if (parameters != null)
+			{
+				args = new List<KeyValuePair<Type, object>>(parameters);
+			}
+			RefreshFiles(args);
+			try
+			{
+				object res = this.m_InternalAccess.InvokeFunc<object>(name, args);
+				return res;
+			}
+			finally
+			{
+				RefreshFiles(args);
+			}
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -183,10 +200,20 @@
 			{
 				new KeyValuePair<Type, object>(typeof(FileInfo), path)
 			};
-			// This string must match the operation name the handle resolves. Renaming the C#
-			// method does not change it.
-			AlarmClassExportImportResult res = this.m_InternalAccess.InvokeFunc<AlarmClassExportImportResult>("Export", args);
-			return res;
+			RefreshFiles(args);
+			try
+			{
+				// This string must match the operation name the handle resolves. Renaming the C#
+				// method does not change it.
+				AlarmClassExportImportResult res = this.m_InternalAccess.InvokeFunc<AlarmClassExportImportResult>("Export", args);
+				return res;
+			}
+			finally
+			{
+				// Even a failed export may have touched the file, so the caller's path is
+				// brought up to date in every case.
+				RefreshFiles(args);
+			}
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -196,7 +223,8 @@
 			{
 				new KeyValuePair<Type, object>(typeof(FileInfo), path)
 			};
-			// Same shape as Export; only the operation name differs.
+			// An import only reads the file, so unlike Export it needs no refresh afterwards.
+			RefreshFiles(args);
 			AlarmClassExportImportResult res = this.m_InternalAccess.InvokeFunc<AlarmClassExportImportResult>("Import", args);
 			return res;
 		}
@@ -228,5 +256,26 @@
 			string fullName = this.m_InternalAccess.GetFullName();
 			return fullName;
 		}
+
+		/// <summary>
+		/// Makes every FileInfo among the arguments read its file state again, because it would
+		/// otherwise keep the state it read first. Other values, null included, are left alone.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private static void RefreshFiles(IEnumerable<KeyValuePair<Type, object>> args)
+		{
+			if (args == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<Type, object> arg in args)
+			{
+				FileInfo file = arg.Value as FileInfo;
+				if (file != null)
+				{
+					file.Refresh();
+				}
+			}
+		}
 	}
 }
